The scheduled reallocator only knows times of day, so every configured time fires on every day of the week, weekends included. Sites that want a morning run on working days only, or an extra run on Saturdays, cannot express that. Writing a weekday into the setting today makes the whole setting invalid and triggers a repeating error alert. The schedule setting should accept an optional weekday part in front of a time, either single days, lists or ranges, so that the time only counts on those days. Existing values must keep working unchanged.

Today `ParseScheduledTimesForToday` splits the setting on ',' and ';'. It trims each entry, splits it on ':' and runs `int.Parse` on the hour and minute parts. Every entry becomes `DateTime.Today` plus a `TimeSpan`, with no regard to which day it is. `CheckExecution` then hands that list to `NeedsExecution` together with the last run time. Because the list is rebuilt from `DateTime.Today` on each call, a configured time recurs daily and nothing ties it to a weekday.

There is no place to say "only on working days". If someone tries it, for example with "Mon-Fri 6:00", `int.Parse("Mon-Fri 6")` throws. The catch sets `message` to `L.InvalidScheduledTimesInTheSetting`, and `CheckExecution` sends that alert on every call until the setting is corrected. So the gap is a real one, and the attempt to work around it is punished with a stream of alerts.

I want an optional weekday part in front of the time, within the one setting the class already reads. Adding a separate weekday setting would mean a new member on the configuration service, which lives elsewhere. It would also only let one set of days apply to all times, which cannot express "weekdays at 6:00, Saturday at 10:00". Keeping the days next to each time answers that directly. The entry separators ',' and ';' stay as they are, so the weekday syntax must avoid both. I use '+' to list days and '-' for a range, so "Mon-Fri 6:00; Sat+Sun 10:00" reads naturally. White space separates the day part from the time.

Compatibility is the main concern, because stored values must parse exactly as before. I only treat an entry as having a weekday part when its trimmed text starts with a letter. Under the present code, any entry starting with a letter already fails `int.Parse` and invalidates the setting. That means no value that works today takes the new path. Entries starting with a digit, a sign or nothing at all go through the old split on ':' untouched, apart from the trim now happening one line earlier. An empty entry after a trailing comma still reaches `int.Parse("")` and still fails the whole setting, as the existing comment says.

For the day names I rely on `CultureInfo.InvariantCulture.DateTimeFormat`, which the file can already reach through `System.Globalization`. Its `AbbreviatedDayNames` and `DayNames` are indexed by `DayOfWeek`, Sunday being 0. Comparing case-insensitively against both lets "mon", "Mon" and "Monday" all work without a hand-written table. I deliberately do not use the current culture. The setting would then mean different things on differently localised machines, and the file already writes its last-run stamp with the invariant culture for the same reason.

Ranges need one decision: what "Fri-Mon" means. I let ranges wrap past the end of the week, counting `(last - first + 7) % 7` steps from the first day. So "Fri-Mon" gives Friday, Saturday, Sunday and Monday. "Mon-Mon" gives just Monday, since the count is zero. A part with more than one '-' throws, as does an unknown name. Both fall into the existing catch and produce the same invalid-setting message, so users get no new error channel.

An entry that starts with a letter but has no white space, such as "Mon6:00" or a bare "Mon", also throws. Silently treating it as "every Monday at midnight" would be a guess, and the current behaviour for malformed text is to reject it.

A subtle point is when to validate the time. If I skipped entries for other days before parsing their time, "Sat 6:xx" would pass on Monday and only fail on Saturday. The alert would then appear days after the setting was written. So I parse hour and minute for every entry first, and only then drop the entry if its day list does not contain `today.DayOfWeek`. A broken entry is therefore reported on any day.

I also capture `DateTime.Today` once before the loop instead of reading it per entry. Otherwise a call that straddles midnight could add some times for one date and match weekdays against another. The existing remark that `TimeSpan` accepts hours above 23 still holds. "Mon 25:00" evaluated on a Monday lands at 01:00 on Tuesday, because the weekday part is matched against the day the time is counted from. I keep that behaviour and state it in the comment rather than forbidding such hours, which would change what existing values do.

Take two examples. The setting "6:00; 14:30" on a Saturday gives Saturday 06:00 and 14:30 under both the present and the new lines. The setting "Mon-Fri 6:00; Sat 10:00" under the present lines fails on the first entry, returns null and keeps alerting. Under the new lines on a Wednesday it yields only Wednesday 06:00, on a Saturday only Saturday 10:00, and on a Sunday an empty list. With an empty list `NeedsExecution` loops over nothing and returns false, and no alert is sent, which is the intended quiet day. `ParseLastExecution` and `NeedsExecution` need no change. The last-run comparison still works on full dates, so a run on Friday evening does not mask a Monday morning time.

Other places need adjusting so the file stays truthful. The header comment says `CheckExecution` reads "today's scheduled times". That is still broadly right, but it should say the times are those that apply to today's weekday. The worked example in `CheckExecution` gains a sentence about a weekday-bound entry. The summary of `ParseScheduledTimesForToday` should mention the filtering. The comment in its catch listed the failure causes, so I extend that list with an unknown day name and a weekday part without a time. The parsing of the day part goes into two small private helpers with their own regions, matching the file's layout. One helper turns the day part into a list of `DayOfWeek` values, and the other resolves a single name.

The helpers throw `FormatException` for malformed text. This matters only because the caller's catch turns any exception into the localized invalid-setting message. I want the failure to go through that existing path rather than return partial lists.

A test should pin down several things. An unchanged value such as "6:00; 14:30" yields the same two times. A trailing comma still makes the setting invalid. "Mon-Fri 6:00" includes the time on a weekday and excludes it on Saturday. "Fri-Mon" wraps, and "Mon-Mon" is a single day. Names match regardless of case and in full form. "Sat 6:xx" is rejected even when today is not Saturday, and so are "Mon" without a time and "Xyz 6:00".

Because the parser reads `DateTime.Today` directly, day-dependent cases are awkward to test deterministically. A test probably has to compute the expected result from the actual current weekday, or check that the excluded case yields an empty list only for a day chosen to differ from today. That is worth keeping in mind, but it does not justify changing the method's signature here. The method is private and its only caller is `CheckExecution`.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured query of production order entries at set times of day on a background thread,
  * reallocates those orders through MRP and reports the outcome as a system alert. CheckExecution
- * is the entry point: it reads today's scheduled times and the last run time from the
+ * is the entry point: it reads the scheduled times that apply to today's weekday and the last
+ * run time from the
  * configuration service and starts JustDoIt on a new thread when a scheduled time has passed
  * unserved. JustDoIt turns the query rows into entries, calls ReAllocateByDocEntries, and builds
  * the alert text from the Fatal log items. The ReallocatorThread property is the shared state:
@@ -104,7 +105,8 @@
                     DateTime lastExecution = ParseLastExecution();
                     // Example: times 06:00 and 14:00, now 15:00, last run today at 06:05; 14:00 is
                     // later than the last run and earlier than now, so a run starts. If the last
-                    // run was at 14:10, nothing starts.
+                    // run was at 14:10, nothing starts. An entry such as "Sat 10:00" only takes
+                    // part on Saturdays; on other days it is left out of the list.
                     if (NeedsExecution(scheduledTimes, lastExecution))
                     {
                         ReallocatorThread = new Thread(new ThreadStart(JustDoIt));
@@ -430,7 +432,8 @@
         #region ParseScheduledTimesForToday
 
         /// <summary>
-        /// Parses the scheduled times for today.
+        /// Parses the scheduled times for today, leaving out entries whose weekday part does not
+        /// include today.
         /// </summary>
         /// <param name="scheduledTimesString">The scheduled times string.</param>
         /// <param name="message">The message</param>
@@ -439,20 +442,43 @@
             try
             {
                 List<DateTime> scheduledTimesList = new List<DateTime>();
+                DateTime today = DateTime.Today;
 
                 // Entries are split by ',' or ';' and each is read as hour:minute; "6:00; 14:30"
-                // gives today at 06:00 and 14:30. An empty entry, such as after a trailing comma,
-                // fails the whole setting.
+                // gives today at 06:00 and 14:30. An entry may start with a weekday part, such as
+                // "Mon-Fri 6:00" or "Sat+Sun 10:00", and then only counts on those days. An empty
+                // entry, such as after a trailing comma, fails the whole setting.
                 string[] split = scheduledTimesString.Split(new char[] { ',', ';' });
-                foreach (string timeString in split)
-                {
-                    string[] splitHourMin = timeString.Trim().Split(new char[] { ':' });
+                foreach (string entry in split)
+                {
+                    string timeString = entry.Trim();
+                    List<DayOfWeek> days = null;
+
+                    // A time never starts with a letter, so a leading letter marks a weekday part
+                    // that is separated from the time by white space.
+                    if (timeString.Length > 0 && char.IsLetter(timeString[0]))
+                    {
+                        int separator = timeString.IndexOfAny(new char[] { ' ', '\t' });
+                        if (separator < 0)
+                            throw new FormatException(timeString);
+
+                        days = ParseScheduledDays(timeString.Substring(0, separator));
+                        timeString = timeString.Substring(separator + 1).Trim();
+                    }
+
+                    string[] splitHourMin = timeString.Split(new char[] { ':' });
 
                     int hour = int.Parse(splitHourMin[0]);
                     int minute = int.Parse(splitHourMin[1]);
 
-                    // TimeSpan accepts hours above 23, so "25:00" lands at 01:00 tomorrow.
-                    scheduledTimesList.Add(DateTime.Today + new TimeSpan(hour, minute, 0));
+                    // The time is validated on every day, but an entry whose weekday part does not
+                    // include today is left out.
+                    if (days != null && !days.Contains(today.DayOfWeek))
+                        continue;
+
+                    // TimeSpan accepts hours above 23, so "25:00" lands at 01:00 tomorrow; the
+                    // weekday part is still matched against today.
+                    scheduledTimesList.Add(today + new TimeSpan(hour, minute, 0));
                 }
 
                 message = null;
@@ -460,14 +486,75 @@
             }
             catch
             {
-                // A null setting, a missing minute part or a non-numeric value all end here with
-                // the localized error text.
+                // A null setting, a missing minute part, a non-numeric value, an unknown day name
+                // or a weekday part without a time all end here with the localized error text.
                 message = L.InvalidScheduledTimesInTheSetting;
                 return null;
             }
         }
 
         #endregion ParseScheduledTimesForToday
+
+        #region ParseScheduledDays
+
+        /// <summary>
+        /// Parses the weekday part of a scheduled time entry.
+        /// </summary>
+        /// <param name="daysString">The weekday part, such as "Mon-Fri" or "Sat+Sun".</param>
+        private List<DayOfWeek> ParseScheduledDays(string daysString)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            // Parts are joined by '+'; each part is a single day or a range of two days joined by
+            // '-'. A range may wrap past the end of the week, so "Fri-Mon" gives Friday to Monday.
+            foreach (string part in daysString.Split(new char[] { '+' }))
+            {
+                string[] range = part.Split(new char[] { '-' });
+                if (range.Length == 1)
+                {
+                    days.Add(ParseDayOfWeek(range[0]));
+                }
+                else if (range.Length == 2)
+                {
+                    int first = (int)ParseDayOfWeek(range[0]);
+                    int last = (int)ParseDayOfWeek(range[1]);
+                    int count = (last - first + 7) % 7;
+                    for (int i = 0; i <= count; i++)
+                        days.Add((DayOfWeek)((first + i) % 7));
+                }
+                else
+                    throw new FormatException(daysString);
+            }
+
+            return days;
+        }
+
+        #endregion ParseScheduledDays
+
+        #region ParseDayOfWeek
+
+        /// <summary>
+        /// Parses a single day name.
+        /// </summary>
+        /// <param name="dayString">The abbreviated or full English day name, in any case.</param>
+        private DayOfWeek ParseDayOfWeek(string dayString)
+        {
+            // The invariant culture keeps the setting independent of the machine's language; its
+            // day name arrays are indexed by DayOfWeek.
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            string trimmed = dayString.Trim();
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (string.Equals(trimmed, format.AbbreviatedDayNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, format.DayNames[i], StringComparison.OrdinalIgnoreCase))
+                    return (DayOfWeek)i;
+            }
+
+            throw new FormatException(dayString);
+        }
+
+        #endregion ParseDayOfWeek
 
         #endregion METHODS
     }
